Rolling back the StockTransfers schema change silently destroys information. A transfer that has no ToClinicStockId, or whose Status or Type differs from what the upgrade assigned to older rows, cannot be represented in the earlier schema, yet the rollback goes ahead. Applying the upgrade again then marks every such transfer with Status 2 and Type 1.

The rollback should refuse to run while any such transfer exists, before anything is dropped, and the database error should make clear which of the three problems was found. Rollbacks where every transfer fits the earlier schema should still succeed, and the upgrade must behave as it does today.

The upgrade and the rollback are not mirror images where the data is concerned. Up makes ToClinicStockId nullable, adds Status, Type and ToClinicId, and ends with an UPDATE without a WHERE clause that sets Status to 2 and Type to 1. That is reasonable on the first run, because every row present then predates the columns. Down removes the key, the index and the columns and makes ToClinicStockId NOT NULL again, without looking at what has been stored in the meantime.

Two kinds of loss follow. The first concerns ToClinicStockId. Once it is nullable, a transfer can exist without a stock, and going back to NOT NULL has to do something with that NULL. The default of 0 is there for this purpose, and the provider probably writes it into the affected rows. A stock numbered 0 almost certainly does not exist, so the row ends up pointing at nothing, or the step fails late on a foreign key if the column has one, which still has to be checked.

The second loss is quieter. Status and Type simply disappear with their columns. If the upgrade is applied again later, its UPDATE gives every row the same pair of values, so a transfer that had Status 1 comes back with Status 2. Nothing in the database records that it was ever different, and nobody running the rollback is warned.

Take a transfer with ToClinicStockId NULL, ToClinicId 7, Status 1 and Type 1. Under the present lines, Down drops the 1, the 7 and the other 1, and the NULL probably becomes 0. After another Up the row has Status 2, Type 1 and no clinic. With the new checks, Down stops at the first rule, the one about the missing stock, and the row keeps all four values. A transfer with ToClinicStockId 12, Status 2 and Type 1 passes all three rules, and the rollback continues through the same drops as now.

I want the refusal to come from the database, since Down only describes operations and has no rows to inspect. A raw SQL block with a conditional error would do it, but that ties the migration to one dialect, and these lines do not say which provider is in use. A temporary check constraint expresses the same question through the migration builder: adding one validates existing rows, so the statement fails if any row breaks the rule. The relational providers in common use validate this way by default.

I considered saving the doomed values in a side table and restoring them on the next Up. It would make the rollback almost lossless, but restoring needs the key column of StockTransfers, and it leaves a table behind that nobody owns. It also does not help the older application, which would still see a transfer without a stock. Rewriting the awkward rows into something acceptable is worse, because the migration would be inventing business facts. Stopping and leaving that decision to a person is the honest choice.

One combined constraint would be shorter, but its failure would only say that something is wrong. I prefer three, because a database normally includes the constraint name in the error it raises. Names ending in MissingToClinicStock, UnsupportedStatus and UnsupportedType then tell the operator what to look for. They share a Rollback prefix so that nobody mistakes them for permanent rules of the table.

The order matters. The checks have to come before the foreign key is dropped, so that a refusal happens while the schema is still intact. They also have to be gone before the columns they mention are dropped and before ToClinicStockId is altered, since some databases refuse either step while a constraint depends on the column. Removing them right after the index, just ahead of the first DropColumn, satisfies both. Migrations normally run in a transaction, so a failure on the second or third check should also undo the earlier ones; where schema changes are not transactional, an operator may have to drop a leftover check by hand before retrying.

The values 2 and 1 now matter in both directions: Up writes them and Down tests for them. If they were typed separately, a later adjustment to one side could make Down reject rows that Up itself had just produced. I therefore give them one definition each and build the UPDATE text from it. The resulting statement still reads SET Status = 2, Type = 1, so the upgrade sends the same SQL as before.

ToClinicId is deliberately left out of the rules. When a transfer has a stock, the clinic can probably be worked out from it, and the earlier schema managed with the stock alone. Insisting that ToClinicId be NULL would block the rollback for most transfers created after the upgrade. The loss of that column for otherwise acceptable rows remains, and the comment on Down should say so. Empty tables need no special treatment, because a check over no rows always holds, and Status and Type are added as required columns, so only the stock rule needs to deal with NULL.

The default of 0 on the final alteration can stay. Once the stock rule has passed there is no NULL left for it to fill, but taking it out would change the column definition that the rollback produces. Only its comment needs to say this. An operator who runs a generated script instead of the tooling has to make sure the script stops at the first error, since a client that carries on would run the drops regardless.

An existing test already asserts that the commands for this migration's Down never mention PatientFiles, and that still holds. New tests should pin down that the three checks precede the foreign key drop and that their removal precedes the first column drop. Against a real database, I would want one case per broken rule showing that the columns survive, one acceptable row that rolls back cleanly, and an assertion that the UPDATE in Up still carries 2 and 1.

@@ -1,8 +1,10 @@
 /*
  * Applies an Entity Framework Core schema change to the StockTransfers table and can undo it. Up
  * makes ToClinicStockId nullable, adds the Status, Type and ToClinicId columns, indexes ToClinicId
- * and links it to Clinics, then sets Status to 2 and Type to 1 on every existing row. Down drops
- * the key and index before dropping the columns, then makes ToClinicStockId NOT NULL again.
+ * and links it to Clinics, then sets Status to 2 and Type to 1 on every existing row. Down first
+ * checks that every transfer fits the earlier schema and fails, leaving the columns in place, if
+ * one does not. It then drops the key and index before dropping the columns, and makes
+ * ToClinicStockId NOT NULL again.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,17 @@
     [Migration("20250614190619_StockTransferTable")]
     public partial class StockTransferTable : Migration
     {
+        // Up gives these values to every transfer that predates the two columns. Down accepts no
+        // others, because applying Up again would overwrite them.
+        private const int ExistingRowStatus = 2;
+        private const int ExistingRowType = 1;
+
+        // Temporary constraints that exist only while Down runs. The database normally reports the
+        // name of a violated constraint, so each name says what is wrong with the row.
+        private const string MissingStockCheck = "CK_StockTransfers_Rollback_MissingToClinicStock";
+        private const string UnsupportedStatusCheck = "CK_StockTransfers_Rollback_UnsupportedStatus";
+        private const string UnsupportedTypeCheck = "CK_StockTransfers_Rollback_UnsupportedType";
+
         /// <summary>
         /// The new columns must be added before the index and foreign key that refer to them.
         /// </summary>
@@ -74,25 +87,59 @@
 
             // There is no WHERE clause, so this changes every row present at migration time and
             // replaces the Status default of 1 with 2.
-            var sql = @"
+            // Down tests for the same two values before it drops the columns.
+            var sql = $@"
                 UPDATE StockTransfers
-                SET Status = 2, Type = 1";
+                SET Status = {ExistingRowStatus}, Type = {ExistingRowType}";
 
             migrationBuilder.Sql(sql);
         }
 
         /// <summary>
-        /// The key and index depend on ToClinicId, so they are removed before that column is
-        /// dropped.
+        /// Fails before anything is dropped if a transfer has no ToClinicStockId, or has a Status
+        /// or Type other than the ones Up assigns. Such transfers must be corrected or removed by
+        /// hand first. ToClinicId is not checked, and its values are lost. The key and index depend
+        /// on ToClinicId, so they are removed before that column is dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Adding a check constraint validates the rows already in the table, so each of these
+            // statements fails if any transfer breaks its rule.
+            migrationBuilder.AddCheckConstraint(
+                name: MissingStockCheck,
+                table: "StockTransfers",
+                sql: "ToClinicStockId IS NOT NULL");
+
+            migrationBuilder.AddCheckConstraint(
+                name: UnsupportedStatusCheck,
+                table: "StockTransfers",
+                sql: $"Status = {ExistingRowStatus}");
+
+            migrationBuilder.AddCheckConstraint(
+                name: UnsupportedTypeCheck,
+                table: "StockTransfers",
+                sql: $"Type = {ExistingRowType}");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_StockTransfers_Clinics_ToClinicId",
                 table: "StockTransfers");
 
             migrationBuilder.DropIndex(
                 name: "IX_StockTransfers_ToClinicId",
+                table: "StockTransfers");
+
+            // The checks have done their work, and the columns they mention cannot be dropped or
+            // altered safely while they exist.
+            migrationBuilder.DropCheckConstraint(
+                name: MissingStockCheck,
+                table: "StockTransfers");
+
+            migrationBuilder.DropCheckConstraint(
+                name: UnsupportedStatusCheck,
+                table: "StockTransfers");
+
+            migrationBuilder.DropCheckConstraint(
+                name: UnsupportedTypeCheck,
                 table: "StockTransfers");
 
             migrationBuilder.DropColumn(
@@ -107,7 +154,8 @@
                 name: "Type",
                 table: "StockTransfers");
 
-            // A default of 0 is given because the column becomes NOT NULL again.
+            // A default of 0 is given because the column becomes NOT NULL again. No existing row
+            // receives it, since the check above has ruled out NULLs.
             migrationBuilder.AlterColumn<int>(
                 name: "ToClinicStockId",
                 table: "StockTransfers",
